The drive tests check tray commands by reading the whole MCI log once, after several calls have run. Which call wrote which lines cannot be told apart. The claim that ejecting the local disk C: writes nothing is only checked as part of that combined list. Nothing checks that fetching, lookups or change listeners stay away from the tray. G:, the second compact disc, and F:, the drive without a logical disk, are never ejected or closed. Each tray call should be checked against exactly the lines it writes, and these cases should be covered.

Today the constructor points MCI_LOG at a fresh temp file, and the two tray tests each read it with File.ReadAllLines(m_mciLog) at one point. In the logical-disk test, disks['D'].Eject(), disks['D'].Close() and disks['C'].Eject() all run before a single assertion that expects six lines. In the CD-ROM test, drive.Eject() is followed by an assertion that expects three lines. The log only grows, so every check sees everything written since the test began.

That makes the checks weaker than their comments. The comment "Ejecting C:, a local disk, adds no lines" holds only because the six-line list has no extra entry. The assertion would still pass if Eject wrote all six lines and Close wrote none. Nothing shows that Fetch, the indexers, GetCurrentLogicalDisk or ListenForCDROMChanges write no MCI command. If Fetch, an indexer or GetCurrentLogicalDisk did, the combined assertion would fail, but the message would not say which call was at fault. The tests also never send a tray command to a drive other than D: and the local disk C:, so it is not pinned down that the alias follows the letter.

I want a way to take the log after each tray call and start again from empty. I will add a private helper, TakeMciLog, next to WaitFor. It returns File.ReadAllLines(m_mciLog) and then truncates the file with a FileStream opened in FileMode.Truncate. I truncate rather than delete and recreate the file for three reasons. Path.GetTempFileName already created it, Dispose still deletes it by that path, and the winmm stand-in probably opens the path in append mode for each line it writes. On Unix, an append-mode writer that held the file open would still write at the new end. Truncation keeps the path and the environment variable valid for the whole test, so setenv does not need to be touched again.

I considered another approach: remember how many lines were read last time and return only the newer ones. That needs an extra field per test instance and makes every check depend on what came before. Emptying the file keeps each check local, and it matches what the reader of a tray assertion expects to see.

In the logical-disk test, the combined assertion becomes one assertion per call. Take disks['D'].Eject(). Today its three lines are the first half of a six-line array. With the change, TakeMciLog returns exactly "open D: type CDAudio alias driveD => 0", "set driveD door open => 0" and "close driveD => 0". The following Close must then return the same open and close lines around "set driveD door closed => 0". Take disks['C'].Eject(). Today its effect is only implied. After the change, Assert.Empty(TakeMciLog()) states it directly. I keep the wording that C: is a local disk and adds no lines, because it is still true and is now checked on its own.

Before the first tray call I add Assert.Empty(TakeMciLog()), directly after the GetCurrentLogicalDisk check. This pins down that fetching, filtering by type and path, and the character and path indexers send nothing to MCI. At the end of that test, after D:'s listener has stopped and the last null wait has finished, a further empty check shows that ListenForCDROMChanges, StandIn.Change and StopChangeListener wrote nothing either. The listeners probably work through WMI events only. If that inference were wrong, this is exactly the check that would say so.

G: is the second compact disc among the logical disks. The constructor gives it DriveType 5 and no volume name. I add disks['G'].Eject() and expect "open G: type CDAudio alias driveG => 0", "set driveG door open => 0" and "close driveG => 0". This follows the pattern the D: lines already show, with the letter carried into both the open target and the alias. It rules out an implementation that hard-codes one alias or reuses the first drive's.

In the CD-ROM test I add an empty check after the DoesPathMapToCDROMDevice assertions. Construction with a path, Fetch, the path indexer and the mapping checks then all show that they do not touch the tray. drive.Eject() keeps its three expected lines, now taken with TakeMciLog. Its comment, that these are the same three lines as ejecting the D: logical disk, stays true. F: has no Win32_LogicalDisk instance, so ejecting it through drives[@"f:\setup.exe"] is the only way its tray can be reached. I expect the same three lines with F in place of D. After the final null wait of that test, one more empty check covers StartChangeListener and StopChangeListener on the CD-ROM drive.

I also add a separate fact that the per-call view makes possible: the alias is closed after every call, so repeated commands each produce a full open, set and close. It fetches both collections, confirms the log is empty, and ejects D: first through disks['D'] and then through drives[@"D:\"]. Both times it expects the same three lines. If an implementation left the alias open after the first call, the second call's log would differ. Today's single read could not separate the two calls. The fact ends with disks['G'].Close(), which must log G:'s open, "set driveG door closed => 0" and close. That is a combination of letter and command the other tests do not reach.

Some edge cases matter. The temp file always exists, so FileMode.Truncate cannot throw for a missing file, even when no command has been written. An empty file gives an empty array from ReadAllLines, which is what Assert.Empty expects. Dispose still resets MCI_LOG and deletes the same path, so cleanup is unchanged. The WaitFor handlers still stay subscribed as before. Nothing about events changes, and no existing assertion is dropped or loosened: each old expected line is still required, now from the call that writes it.

The file header says tray commands show up as lines in the log. I extend that sentence to say the log is read and emptied after each tray call, so that each call's lines are checked on their own. The comment above the D: tray block no longer promises one combined list. It says the lines are checked one call at a time, and the C: remark moves next to its own check.

Once all this is in place, a regression in tray handling fails at the call that caused it. A change that makes a non-tray operation talk to MCI fails at the first empty check after that operation.

@@ -3,7 +3,8 @@
  * lookup by letter or path, tray commands, and change events from per-drive listeners. The
  * constructor resets WmiHost, points MCI_LOG at a fresh temp file, and defines four logical disks
  * and two CD-ROM drives, with D: in both classes, F: only as a drive and G: only as a disk. Tray
- * commands show up as lines in that log file. WaitFor subscribes a handler before making a change,
+ * commands show up as lines in that log file, which is read and emptied after each tray call so
+ * every call's lines are checked on their own. WaitFor subscribes a handler before making a change,
  * so an event raised at once is not missed.
  */
 using System;
@@ -81,6 +82,21 @@
             return received;
         }
 
+        /// <summary>
+        /// Returns the lines written to the MCI log since the last call and empties the file, so
+        /// each tray command can be checked on its own.
+        /// </summary>
+        private string[] TakeMciLog()
+        {
+            string[] lines = File.ReadAllLines(m_mciLog);
+            // Truncating keeps the file at the same path, so MCI_LOG stays valid and later
+            // commands are appended to an empty file.
+            using (new FileStream(m_mciLog, FileMode.Truncate))
+            {
+            }
+            return lines;
+        }
+
         [Fact]
         public void LogicalDisksByTypeAndLetterWithTrayAndChanges()
         {
@@ -104,14 +120,21 @@
             // SystemDrive is set first so the expected current disk does not depend on the host.
             Environment.SetEnvironmentVariable("SystemDrive", "C:");
             Assert.Equal("C:", disks.GetCurrentLogicalDisk().Name);
+            // Fetching and looking disks up send no MCI command.
+            Assert.Empty(TakeMciLog());
 
             // Eject and Close each open the drive under an alias, set the door and close the
-            // alias, giving three log lines apiece. Ejecting C:, a local disk, adds no lines.
+            // alias, giving three log lines apiece, checked one call at a time.
             disks['D'].Eject();
+            Assert.Equal(new[] { "open D: type CDAudio alias driveD => 0", "set driveD door open => 0", "close driveD => 0" }, TakeMciLog());
             disks['D'].Close();
+            Assert.Equal(new[] { "open D: type CDAudio alias driveD => 0", "set driveD door closed => 0", "close driveD => 0" }, TakeMciLog());
+            // G:, the other compact disc, is opened under an alias of its own.
+            disks['G'].Eject();
+            Assert.Equal(new[] { "open G: type CDAudio alias driveG => 0", "set driveG door open => 0", "close driveG => 0" }, TakeMciLog());
+            // Ejecting C:, a local disk, adds no lines.
             disks['C'].Eject();
-            Assert.Equal(new[] { "open D: type CDAudio alias driveD => 0", "set driveD door open => 0", "close driveD => 0",
-                "open D: type CDAudio alias driveD => 0", "set driveD door closed => 0", "close driveD => 0" }, File.ReadAllLines(m_mciLog));
+            Assert.Empty(TakeMciLog());
 
             // Each disk's listener reports its own disk only.
             List<Win32_LogicalDisk> changed = new List<Win32_LogicalDisk>();
@@ -131,6 +154,8 @@
             Assert.Null(WaitFor<LogicalDiskChangedEventArgs>(
                 handler => disks.DeviceChanged += (sender, e) => handler(e),
                 () => StandIn.Change(StandIn.Cimv2, "SELECT * FROM Win32_LogicalDisk WHERE Name = 'D:'", "VolumeName", "AUDIO_CD"), 0.5));
+            // Starting, serving and stopping listeners sends no MCI command.
+            Assert.Empty(TakeMciLog());
         }
 
         [Fact]
@@ -150,11 +175,16 @@
             Assert.Equal("ASUS BW-16D1HT", drives[@"f:\setup.exe"].Name);
             Assert.True(drives.DoesPathMapToCDROMDevice(@"F:\setup.exe"));
             Assert.False(drives.DoesPathMapToCDROMDevice(@"C:\Windows"));
+            // Selecting, fetching and mapping paths send no MCI command.
+            Assert.Empty(TakeMciLog());
 
             drive.Eject();
             // Ejecting through the CD-ROM drive writes the same three MCI lines as ejecting the D:
             // logical disk.
-            Assert.Equal(new[] { "open D: type CDAudio alias driveD => 0", "set driveD door open => 0", "close driveD => 0" }, File.ReadAllLines(m_mciLog));
+            Assert.Equal(new[] { "open D: type CDAudio alias driveD => 0", "set driveD door open => 0", "close driveD => 0" }, TakeMciLog());
+            // F: is ejected under its own alias, though it has no logical disk.
+            drives[@"f:\setup.exe"].Eject();
+            Assert.Equal(new[] { "open F: type CDAudio alias driveF => 0", "set driveF door open => 0", "close driveF => 0" }, TakeMciLog());
 
             // A disc put into another drive is not this drive's change; taking this one's out is.
             drive.StartChangeListener();
@@ -172,6 +202,8 @@
             Assert.Null(WaitFor<CDROMDriveChangedEventArgs>(
                 handler => drive.DeviceChanged += (sender, e) => handler(e),
                 () => StandIn.Change(StandIn.Cimv2, "SELECT * FROM Win32_CDROMDrive WHERE Drive = 'D:'", "VolumeName", "AUDIO_CD"), 0.5));
+            // The drive's listener sends no MCI command.
+            Assert.Empty(TakeMciLog());
         }
 
         [Fact]
@@ -183,5 +215,27 @@
             Assert.Throws<ArgumentException>(() => drives.SelectedDriveLetter = @"\\server\share");
             Assert.Throws<ArgumentException>(() => drives.DoesPathMapToCDROMDevice("////server/share"));
         }
+
+        [Fact]
+        public void EachTrayCallLogsItsOwnLines()
+        {
+            Win32_LogicalDiskCollection disks = new Win32_LogicalDiskCollection();
+            disks.Fetch();
+            Win32_CDROMDriveCollection drives = new Win32_CDROMDriveCollection();
+            drives.Fetch();
+            Assert.Empty(TakeMciLog());
+
+            // The alias is closed after every call, so a second eject opens it again and logs the
+            // same three lines, whether it goes through the logical disk or the CD-ROM drive.
+            string[] ejectD = { "open D: type CDAudio alias driveD => 0", "set driveD door open => 0", "close driveD => 0" };
+            disks['D'].Eject();
+            Assert.Equal(ejectD, TakeMciLog());
+            drives[@"D:\"].Eject();
+            Assert.Equal(ejectD, TakeMciLog());
+
+            // Closing G:'s tray uses G:'s alias.
+            disks['G'].Close();
+            Assert.Equal(new[] { "open G: type CDAudio alias driveG => 0", "set driveG door closed => 0", "close driveG => 0" }, TakeMciLog());
+        }
     }
 }
